COMMAND_AGENT_MASTER_MAP_ADDR and COMMAND_ID_ORIG, for commands 232 to 236, accept any int on assignment, but reading them back only works for 0 to 65535. Assigning -1 or 70000 goes straight to the parameter store and announces a change. The problem then surfaces, if at all, at some later read, far from the code that supplied the bad number.

An assignment outside 0 to 65535 should fail at once with an out-of-range argument error, leaving the stored parameter untouched and raising no event. Values within the range, both ends included, must behave as they do today.

Both properties are declared as int, and their two halves disagree about what that means. The getter passes the raw value through Convert.ToUInt16, so the only results it can ever give are 0 to 65535. The setter casts to Int32, which changes nothing for an int, and hands the number to Write whatever it is. The type promises a signed 32-bit span, the read path honours 16 unsigned bits, and nothing between them says so when a caller steps outside.

The cause is therefore in the setter and not in the conversion. Convert.ToUInt16 is right to refuse a number it cannot represent; it is just the wrong moment to find out. By then the value has been written, raiseEvent has announced it, and whoever assigned it has moved on. The OverflowException lands on a reader that did nothing wrong and carries no hint of which assignment was at fault.

Take 70000 assigned to COMMAND_AGENT_MASTER_MAP_ADDR_233. Under the present lines Write receives the Int32 70000 and raiseEvent fires with that key. If the store keeps the number as given, the next read calls Convert.ToUInt16 on 70000 and throws OverflowException. If the store narrows it to fit a smaller parameter, which is possible and would have to be checked in Write itself, the read quietly returns some other address. Neither outcome is what the caller asked for. Under the new lines the setter throws ArgumentOutOfRangeException before Write is reached, the parameter keeps its earlier value, and no event goes out.

The other end behaves the same way. Assigning -1 to COMMAND_ID_ORIG_234 today passes through the Int32 cast unchanged and is written, and a raw -1 is just as unreadable through Convert.ToUInt16 as 70000 is. With the check in place it is refused. A value such as 500 takes the same route as before: it passes the check, Write receives the Int32 500, and raiseEvent follows with the same key.

The boundaries deserve care because both are legitimate values. Convert.ToUInt16 accepts 0 and 65535, so the check has to accept them too. I compare with a strict less-than against UInt16.MinValue and a strict greater-than against UInt16.MaxValue, which leaves both ends valid and refuses -1 and 65536. Using the framework constants ties the limits to the same type the getters convert to, so I am not retyping a number that could drift from the read path.

I consider clamping and decide against it. Turning 70000 into 65535 would make the property readable again, but it would store an address nobody chose and still raise an event as though the assignment had succeeded. For an address or an identifier, a nearby number is not an approximation of the right one; it is simply a different target. Ignoring the assignment silently is no better, because the caller would go on believing the value had been taken.

Widening the getter is the other route the code suggests. Reading through Convert.ToInt32 would let the getter return whatever the setter wrote, and the two halves would agree. But that removes the one place where the 16-bit limit is stated and would hand consumers numbers that probably do not fit the parameter behind the key. The getter's range is the constraint that already exists, so I bring the setter into line with it and leave reads alone.

Changing the property type to ushort would express the limit most directly, but it is a public type and I do not want to disturb it. ZKEYPViewModel in the WPF project derives from ZKEYPHW3Model and so inherits these properties, and code that assigns an int variable would stop compiling. Keeping int and checking at run time leaves every existing assignment source compatible, and only the numbers that could never be read back get a different answer.

The same two-sided comparison is needed in ten setters, so I put it in one private static method and call it from each. It takes only the value. I think about passing the key as well, so that the message could name the setting, but each property already repeats its key in the getter, the Write call and the raiseEvent call, and a fourth copy is one more string that can fall out of step with its suffix. The exception carries the offending number and the permitted range, and its stack trace leads through the property, so the key adds little.

Order matters more than the check itself. It has to be the first statement in the setter, ahead of Write, or a refused value would already be in the store when the exception appears. Coming before Write also puts it before raiseEvent, so listeners never hear about an assignment that did not happen. I spread these setters over several lines so that the sequence of check, write and event is easy to see.

A few comments have to move with the behaviour. The summary at the top of the file says every setter stores the value and then raises the event, which is no longer the whole story for these two settings, so it gains a sentence about the check. The remark on the setter of COMMAND_AGENT_MASTER_MAP_ADDR_232 says an Int32 reaches Write regardless of the 16-bit range, and that has to change. The remark on COMMAND_RS485_RESOURCE_ID_237 says Write comes first in every setter; what stays true everywhere is that Write runs before raiseEvent, so I word it that way.

The visible difference for callers is limited to an exception on assignment where there was none at that point. Since the view model belongs to a WPF project, some of these properties are probably bound to input fields, and how a binding presents an exception thrown by a setter depends on how it is configured. That is worth a look in the views, though a rejected entry at the field is still preferable to a later read failing somewhere else. I document the exception on each of the ten properties so that it is part of their stated contract.

I deliberately leave stored data out of this. A parameter that already holds an unreadable raw value, however it got there, still makes the getter throw OverflowException as it does now. Repairing or masking it on read would hide a real inconsistency, and the cure is available anyway: assigning a valid number works without reading the old one first, because the setter never consults the current value.

A test should pin down the edges and the absence of side effects. For each of the two settings, assigning 0 and 65535 should reach Write and raise one event with the matching key, while -1 and 65536 should throw ArgumentOutOfRangeException with nothing written and no event raised. Int32.MinValue and Int32.MaxValue are cheap additions that confirm the comparison happens on the full int and not on something already narrowed. Running these over all five suffixes, 232 to 236, also guards against a setter that lacks the check, which is the likeliest slip in code this repetitive.

@@ -2,7 +2,10 @@
  * Exposes stored command settings as typed properties over model.Parameters, each keyed by a
  * string identical to the property name. Every getter fetches the raw value with Read and converts
  * it to the property type. Every setter stores the new value with Write and then calls raiseEvent
- * with the same key. The properties have no backing fields, so all state lives in the shared
+ * with the same key. The setters of the agent master map address and of COMMAND_ID_ORIG first
+ * check that the value lies in the 0 to 65535 range their getters can return, and throw
+ * ArgumentOutOfRangeException before storing anything if it does not. The properties have no
+ * backing fields, so all state lives in the shared
  * parameter store. Properties come in groups that share a numeric suffix, and the groups for 233
  * to 236 each repeat the same eighteen settings in the same order, differing only in that suffix.
  */
@@ -43,20 +46,36 @@
 		/// 65535 although int and the setter's Int32 cover a wider span. A raw 500 reads as 500; a
 		/// raw 70000 or -1 makes Convert.ToUInt16 throw OverflowException.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_232
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_232"].Read()); }
-			// The setter casts to Int32 before Write, so each int setting hands Write an Int32
-			// regardless of the 16-bit range the getter reads back.
-			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_232"].Write((Int32)value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_232"); }
+			// The setter casts to Int32 before Write, so each int setting hands Write an Int32.
+			// The check ahead of Write keeps out values the getter could not read back.
+			set
+			{
+				RequireUInt16Range(value);
+				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_232"].Write((Int32)value);
+				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_232");
+			}
 		}
 		/// <summary>
 		/// Same 16-bit read path as the map address just above, widened to int for callers.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		public int COMMAND_ID_ORIG_232
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_232"].Read()); }
-			set { model.Parameters["COMMAND_ID_ORIG_232"].Write((Int32)value); raiseEvent("COMMAND_ID_ORIG_232"); }
+			set
+			{
+				RequireUInt16Range(value);
+				model.Parameters["COMMAND_ID_ORIG_232"].Write((Int32)value);
+				raiseEvent("COMMAND_ID_ORIG_232");
+			}
 		}
 		/// <summary>
 		/// Begins the 233 group. The name is the only string setting in a group, and the setter's
@@ -163,15 +182,31 @@
 			get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_233"].Read()); }
 			set { model.Parameters["COMMAND_FREE1_233"].Write((float)value); raiseEvent("COMMAND_FREE1_233"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_233
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_233"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_233"].Write((Int32)value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_233"); }
-		}
+			set
+			{
+				RequireUInt16Range(value);
+				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_233"].Write((Int32)value);
+				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_233");
+			}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		public int COMMAND_ID_ORIG_233
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_233"].Read()); }
-			set { model.Parameters["COMMAND_ID_ORIG_233"].Write((Int32)value); raiseEvent("COMMAND_ID_ORIG_233"); }
+			set
+			{
+				RequireUInt16Range(value);
+				model.Parameters["COMMAND_ID_ORIG_233"].Write((Int32)value);
+				raiseEvent("COMMAND_ID_ORIG_233");
+			}
 		}
 		/// <summary>
 		/// Starts the 234 group, which repeats the 233 settings in the same order with every key
@@ -271,15 +306,31 @@
 			get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_234"].Read()); }
 			set { model.Parameters["COMMAND_FREE1_234"].Write((float)value); raiseEvent("COMMAND_FREE1_234"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_234
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_234"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_234"].Write((Int32)value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_234"); }
-		}
+			set
+			{
+				RequireUInt16Range(value);
+				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_234"].Write((Int32)value);
+				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_234");
+			}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		public int COMMAND_ID_ORIG_234
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_234"].Read()); }
-			set { model.Parameters["COMMAND_ID_ORIG_234"].Write((Int32)value); raiseEvent("COMMAND_ID_ORIG_234"); }
+			set
+			{
+				RequireUInt16Range(value);
+				model.Parameters["COMMAND_ID_ORIG_234"].Write((Int32)value);
+				raiseEvent("COMMAND_ID_ORIG_234");
+			}
 		}
 		/// <summary>
 		/// Starts the 235 group, with the same eighteen settings in the same order as 233 and 234.
@@ -370,15 +421,31 @@
 			get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_235"].Read()); }
 			set { model.Parameters["COMMAND_FREE1_235"].Write((float)value); raiseEvent("COMMAND_FREE1_235"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_235
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_235"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_235"].Write((Int32)value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_235"); }
-		}
+			set
+			{
+				RequireUInt16Range(value);
+				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_235"].Write((Int32)value);
+				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_235");
+			}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		public int COMMAND_ID_ORIG_235
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_235"].Read()); }
-			set { model.Parameters["COMMAND_ID_ORIG_235"].Write((Int32)value); raiseEvent("COMMAND_ID_ORIG_235"); }
+			set
+			{
+				RequireUInt16Range(value);
+				model.Parameters["COMMAND_ID_ORIG_235"].Write((Int32)value);
+				raiseEvent("COMMAND_ID_ORIG_235");
+			}
 		}
 		/// <summary>
 		/// Starts the 236 group; its properties mirror 235 with keys ending in _236.
@@ -465,19 +532,35 @@
 			get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_236"].Read()); }
 			set { model.Parameters["COMMAND_FREE1_236"].Write((float)value); raiseEvent("COMMAND_FREE1_236"); }
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_236
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_236"].Read()); }
-			set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_236"].Write((Int32)value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_236"); }
+			set
+			{
+				RequireUInt16Range(value);
+				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_236"].Write((Int32)value);
+				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_236");
+			}
 		}
 		/// <summary>
 		/// Closes the 236 group; the properties that follow begin the 237 group with the name
 		/// setting, as each earlier group does.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 65535.
+		/// </exception>
 		public int COMMAND_ID_ORIG_236
 		{
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_236"].Read()); }
-			set { model.Parameters["COMMAND_ID_ORIG_236"].Write((Int32)value); raiseEvent("COMMAND_ID_ORIG_236"); }
+			set
+			{
+				RequireUInt16Range(value);
+				model.Parameters["COMMAND_ID_ORIG_236"].Write((Int32)value);
+				raiseEvent("COMMAND_ID_ORIG_236");
+			}
 		}
 		/// <summary>
 		/// Name setting of the 237 group, handled like every other name setting: Convert.ToString
@@ -500,9 +583,26 @@
 		public float COMMAND_RS485_RESOURCE_ID_237
 		{
 			get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_237"].Read()); }
-			// Like every setter in this class, Write comes first and raiseEvent with the matching
-			// _237 key second.
+			// Like every setter in this class, Write runs before raiseEvent with the matching
+			// _237 key.
 			set { model.Parameters["COMMAND_RS485_RESOURCE_ID_237"].Write((float)value); raiseEvent("COMMAND_RS485_RESOURCE_ID_237"); }
+		}
+		/// <summary>
+		/// Refuses a value that a getter going through Convert.ToUInt16 could not return. Setters
+		/// call it before Write, so a refused value leaves the stored parameter as it was and
+		/// raises no event.
+		/// </summary>
+		/// <param name="value">The value about to be stored; 0 and 65535 are both allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 65535.
+		/// </exception>
+		private static void RequireUInt16Range(int value)
+		{
+			if (value < UInt16.MinValue || value > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The value must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+			}
 		}
 	}
 }
